The index-filling parts of HollowConePrimitive.GenerateGeometry are hard to read and easy to break. Every triangle of the walls, caps and end faces is spelled out as three separate array assignments, each repeating its own slot arithmetic, and the inner wall and bottom cap repeat long offset sums on top of that. A wrong slot or corner there flips or loses a face without any error. Please simplify this so that each triangle reads as a single statement of its corners in winding order. The generated meshes must stay exactly as they are, index for index, and the public signature must not change.

The four places that fill the triangles array all work the same way: they take a starting slot, then assign one corner index per line at that slot plus 0, 1 and 2, and again at plus 3, 4 and 5. Between the face-normal walls, the smooth walls, the caps and the end faces that comes to sixteen triangles and forty-eight assignments, and all of them do nothing except put three numbers into three consecutive slots.

The trouble is not that any of these values is wrong. I read the present indices as consistent, and I want to keep them. The trouble is that what matters about a triangle, which is its three corners and their order, is spread down three lines and mixed with slot arithmetic. In the bottom cap, for instance, the left side reads baseTrianglesStart + baseInnerTrianglesStart + 4 while the right side reads baseInnerStart + baseInnerVerticesStart + 1, and those names are close enough to misread.

A slip here is quiet. If two assignments hit the same slot, another slot keeps its default 0, and the triangle stretches to vertex 0 instead of failing. If two corners are swapped, the face turns away and is probably culled under an ordinary material. Neither case throws, because every index involved still points at a real vertex. Code that fails this way ought to be easy to check by eye.

So I want one small private static method, SetTriangle, that takes the array, the starting slot and the corners a, b and c, and writes them to start, start + 1 and start + 2. Every triangle then becomes one call whose last three arguments are its winding order. The + 1 and + 2 slot offsets live in one place, and the callers only need to say where a triangle begins.

The obvious stronger step is a helper that takes four corners and writes a whole quad. I decide against it because the existing blocks do not agree on how the second triangle starts. The face-normal outer wall begins it at the upper left corner, the smooth outer wall begins it at the next column's lower corner, and the end faces begin it at the corner the first triangle did not use. One quad method would have to pick a single convention.

Picking one would keep the surface and its facing, since rotating a triangle's corners does not change its winding, but it would change the contents of the index array. Anything that compares indices would notice, and the tangent calculation probably sums per triangle, so its rounding could shift too. A refactor should not carry that risk, and working at triangle level lets me carry over every order exactly as it stands.

Alongside the helper I name the repeated sums. In the face-normal walls, sideVerticesStart + innerVerticesStart becomes innerRowStart. In the smooth walls the two inner positions become innerIndex and nextInnerIndex. In the caps, the bottom pair and its first slot become bottomVertexIndex and bottomTrianglesStart. The end faces already use short offsets from sliceVerticesStart, so they need only the calls. These are plain locals, computed inside the loop body before the counters move on, so they always match the current quad.

A smooth wall quad makes a good check. Take t = 0, v2 = 0, nextSideIndex = 2, innerVerticesStart = 18 and innerTrianglesStart = 48. The present lines write 0, 1, 2 and 2, 1, 3 to slots 0 to 5, then 20, 19, 18 and 21, 19, 20 to slots 48 to 53. With the new calls innerIndex is 18 and nextInnerIndex is 20, and the same twelve numbers land in the same twelve slots.

The caps are worth working through as well, since their offsets are the longest. With verticesCount and baseInnerStart both 36, baseInnerVerticesStart 18 and i = 0, nextTopVertexIndex is 38 and nextBottomVertexIndex is 56. Today the top quad gets 38, 37, 36 and 39, 37, 38, and the bottom quad gets 54, 55, 56 and 56, 55, 57. Under the new lines bottomVertexIndex is 54, and both quads come out identical.

Nothing changes for callers. The example scene builds its cones and wheels through GenerateGeometry with smooth normals, and the tests call it the same way, so the method keeps its name, its parameters and its output. The helper is private, so it adds nothing to the public surface. The counters still advance after the calls exactly as they do now, because SetTriangle receives the slot by value and moves nothing itself. I see no reason to make it advance t, since the outer and inner halves are written from the same counter.

For tests, I would pin the index array itself rather than only vertex counts or bounds, because a bad index leaves those untouched. A small cone with 8 sides and 1 height segment, built once with smooth normals and once with face normals, covers the wall and cap writes. Comparing mesh.triangles against the arrays produced before the change settles it. A second case with 2 height segments is useful, since it makes the inner row and column offsets move within one side.

The end-face triangles need separate care. Whether the public parameters can currently lead into that block still has to be checked, and if they cannot, a mesh comparison would say nothing about it. I therefore carry those four triangles over literally: offsets 0, 1, 2 and 3, 2, 1 for the first face, then 4, 5, 6 and 7, 5, 4 for the second. The normals computed just after read vertex positions rather than indices, so they are not involved.

@@ -197,22 +197,13 @@
                     for (int s = 0; s < heightSegments; s++)
                     {
                         //Outer triangles
-                        triangles[t] = sideVerticesStart;
-                        triangles[t + 1] = sideVerticesStart + 2;
-                        triangles[t + 2] = sideVerticesStart + 1;
-
-                        triangles[t + 3] = sideVerticesStart + 2;
-                        triangles[t + 4] = sideVerticesStart + 3;
-                        triangles[t + 5] = sideVerticesStart + 1;
+                        SetTriangle(triangles, t, sideVerticesStart, sideVerticesStart + 2, sideVerticesStart + 1);
+                        SetTriangle(triangles, t + 3, sideVerticesStart + 2, sideVerticesStart + 3, sideVerticesStart + 1);
 
                         //Inner triangles
-                        triangles[t + innerTrianglesStart] = sideVerticesStart + innerVerticesStart + 1;
-                        triangles[t + innerTrianglesStart + 1] = sideVerticesStart + innerVerticesStart + 2;
-                        triangles[t + innerTrianglesStart + 2] = sideVerticesStart + innerVerticesStart;
-
-                        triangles[t + innerTrianglesStart + 3] = sideVerticesStart + innerVerticesStart + 1;
-                        triangles[t + innerTrianglesStart + 4] = sideVerticesStart + innerVerticesStart + 3;
-                        triangles[t + innerTrianglesStart + 5] = sideVerticesStart + innerVerticesStart + 2;
+                        int innerRowStart = sideVerticesStart + innerVerticesStart;
+                        SetTriangle(triangles, t + innerTrianglesStart, innerRowStart + 1, innerRowStart + 2, innerRowStart);
+                        SetTriangle(triangles, t + innerTrianglesStart + 3, innerRowStart + 1, innerRowStart + 3, innerRowStart + 2);
 
                         // t counts indices in the outer half only; the inner half is reached
                         // through innerTrianglesStart.
@@ -266,21 +257,14 @@
                     for (int s = 0; s < heightSegments; s++)
                     {
                         //Outer triangles
-                        triangles[t] = v2;
-                        triangles[t + 1] = v2 + 1;
-                        triangles[t + 2] = nextSideIndex;
-                        triangles[t + 3] = nextSideIndex;
-                        triangles[t + 4] = v2 + 1;
-                        triangles[t + 5] = nextSideIndex + 1;
+                        SetTriangle(triangles, t, v2, v2 + 1, nextSideIndex);
+                        SetTriangle(triangles, t + 3, nextSideIndex, v2 + 1, nextSideIndex + 1);
 
                         //Inner triangles
-                        triangles[t + innerTrianglesStart] = nextSideIndex + innerVerticesStart;
-                        triangles[t + innerTrianglesStart + 1] = v2 + innerVerticesStart + 1;
-                        triangles[t + innerTrianglesStart + 2] = v2 + innerVerticesStart;
-
-                        triangles[t + innerTrianglesStart + 3] = nextSideIndex + innerVerticesStart + 1;
-                        triangles[t + innerTrianglesStart + 4] = v2 + innerVerticesStart + 1;
-                        triangles[t + innerTrianglesStart + 5] = nextSideIndex + innerVerticesStart;
+                        int innerIndex = v2 + innerVerticesStart;
+                        int nextInnerIndex = nextSideIndex + innerVerticesStart;
+                        SetTriangle(triangles, t + innerTrianglesStart, nextInnerIndex, innerIndex + 1, innerIndex);
+                        SetTriangle(triangles, t + innerTrianglesStart + 3, nextInnerIndex + 1, innerIndex + 1, nextInnerIndex);
 
                         t += 6;
                         v2 += 1;
@@ -378,22 +362,14 @@
                 int nextTopVertexIndex = verticesCount + (i + 1) * 2;
                 int nextBottomVertexIndex = verticesCount + baseInnerVerticesStart + (i + 1) * 2;
                 //Outer triangles                
-                triangles[baseTrianglesStart] = nextTopVertexIndex;
-                triangles[baseTrianglesStart + 1] = baseInnerStart + 1;
-                triangles[baseTrianglesStart + 2] = baseInnerStart;
-
-                triangles[baseTrianglesStart + 3] = nextTopVertexIndex + 1;
-                triangles[baseTrianglesStart + 4] = baseInnerStart + 1;
-                triangles[baseTrianglesStart + 5] = nextTopVertexIndex;
+                SetTriangle(triangles, baseTrianglesStart, nextTopVertexIndex, baseInnerStart + 1, baseInnerStart);
+                SetTriangle(triangles, baseTrianglesStart + 3, nextTopVertexIndex + 1, baseInnerStart + 1, nextTopVertexIndex);
 
                 //Inner triangles
-                triangles[baseTrianglesStart + baseInnerTrianglesStart] = baseInnerStart + baseInnerVerticesStart;
-                triangles[baseTrianglesStart + baseInnerTrianglesStart + 1] = baseInnerStart + baseInnerVerticesStart + 1;
-                triangles[baseTrianglesStart + baseInnerTrianglesStart + 2] = nextBottomVertexIndex;
-
-                triangles[baseTrianglesStart + baseInnerTrianglesStart + 3] = nextBottomVertexIndex;
-                triangles[baseTrianglesStart + baseInnerTrianglesStart + 4] = baseInnerStart + baseInnerVerticesStart + 1;
-                triangles[baseTrianglesStart + baseInnerTrianglesStart + 5] = nextBottomVertexIndex + 1;
+                int bottomVertexIndex = baseInnerStart + baseInnerVerticesStart;
+                int bottomTrianglesStart = baseTrianglesStart + baseInnerTrianglesStart;
+                SetTriangle(triangles, bottomTrianglesStart, bottomVertexIndex, bottomVertexIndex + 1, nextBottomVertexIndex);
+                SetTriangle(triangles, bottomTrianglesStart + 3, nextBottomVertexIndex, bottomVertexIndex + 1, nextBottomVertexIndex + 1);
 
                 baseTrianglesStart += 6;
                 baseInnerStart += 2;
@@ -433,19 +409,11 @@
                     vertices[sliceVerticesStart + 7] = vertices[(frustumSides - 1) * ((heightSegments + 1) * 2) + innerVerticesStart + heightSegments * 2 + 1];
                 }
 
-                triangles[sliceTrianglesStart] = sliceVerticesStart;
-                triangles[sliceTrianglesStart + 1] = sliceVerticesStart + 1;
-                triangles[sliceTrianglesStart + 2] = sliceVerticesStart + 2;
-                triangles[sliceTrianglesStart + 3] = sliceVerticesStart + 3;
-                triangles[sliceTrianglesStart + 4] = sliceVerticesStart + 2;
-                triangles[sliceTrianglesStart + 5] = sliceVerticesStart + 1;
-
-                triangles[sliceTrianglesStart + 6] = sliceVerticesStart + 4;
-                triangles[sliceTrianglesStart + 7] = sliceVerticesStart + 5;
-                triangles[sliceTrianglesStart + 8] = sliceVerticesStart + 6;
-                triangles[sliceTrianglesStart + 9] = sliceVerticesStart + 7;
-                triangles[sliceTrianglesStart + 10] = sliceVerticesStart + 5;
-                triangles[sliceTrianglesStart + 11] = sliceVerticesStart + 4;
+                SetTriangle(triangles, sliceTrianglesStart, sliceVerticesStart, sliceVerticesStart + 1, sliceVerticesStart + 2);
+                SetTriangle(triangles, sliceTrianglesStart + 3, sliceVerticesStart + 3, sliceVerticesStart + 2, sliceVerticesStart + 1);
+
+                SetTriangle(triangles, sliceTrianglesStart + 6, sliceVerticesStart + 4, sliceVerticesStart + 5, sliceVerticesStart + 6);
+                SetTriangle(triangles, sliceTrianglesStart + 9, sliceVerticesStart + 7, sliceVerticesStart + 5, sliceVerticesStart + 4);
 
                 // One flat normal per end face, the cross product of two edges of its first
                 // triangle, shared by its four corners.
@@ -489,5 +457,14 @@
             // ElapsedMilliseconds is a long; the return converts it to float.
             return elapsed.ElapsedMilliseconds;
         }
+
+        // Writes one triangle with corners a, b and c, in that winding order, into the three
+        // index slots that begin at start.
+        private static void SetTriangle(int[] triangles, int start, int a, int b, int c)
+        {
+            triangles[start] = a;
+            triangles[start + 1] = b;
+            triangles[start + 2] = c;
+        }
     }
 }
